Once an extra argument has been given for an order, the sequence object remembers it for good. Any later run of order 1001 on the same object that gives no argument of its own silently sends the old one. Callers need a way to say that an argument is meant for one run only, so that checking one application does not affect what the next plain run sends. This must hold even if the run fails. Existing calls, with or without an argument, must keep behaving exactly as they do today, including the argument staying in place by default.

The three-argument runSequence writes aArg into pArg and then hands over to the two-argument form. Nothing puts the field back afterwards, and the comment on the field says as much: the two-argument form does not reset it, so an earlier value stays. That is a usable default for someone who wants to set an argument once and run again, but there is no way to ask for anything else. An argument that belongs to a single check outlives that check.

Order 1001 is where this shows, because it is the only request built with pArg. Take one object and three calls: runSequence(1001, lib, "A"), then runSequence(1001, lib, "B"), then runSequence(1001, lib). Today the third call builds its request with "B", although "B" may have been meant for the second call alone. On a new object where only "B" was ever given, a later plain run also carries "B", where it would have carried null had that check never happened.

I want the caller to choose, so I am adding a four-argument overload whose last parameter, aKeepArg, says whether the argument lasts. With true it simply calls the three-argument form, so the result is the same as today. With false it remembers the current pArg, runs through the same three-argument form, and puts the remembered value back in a finally block. In the example above, making the second call with false means the second request still carries "B" and the third carries "A". On the new object, the later plain run carries null again.

The simpler idea would be to have the two-argument form clear pArg, but that does not work here: the three-argument form delegates to it, so the argument would be gone before the request is built. Clearing the field at the end of every three-argument run would avoid that, yet it would change what existing callers get on a later plain run. The client calls the two-argument form for all five order numbers, including 1001 with only a label, so I leave both existing forms untouched and make the new behaviour something one has to ask for.

I put back the earlier value rather than setting null, because null would make a one-run call destroy an argument that someone set on purpose to last. Restoring means the one-run call leaves pArg as it found it, whatever that was. It also makes a null argument useful: passing null with false sends 1001 once without an argument, and the earlier "A" is there again afterwards.

Timing matters. The 1001 case reads pArg only when the order is actually sent, and only if isNewOrderToSend is true, so the one-run value has to stay set for the whole run and cannot be put back any sooner. Since runSequence returns the reply, the run is probably finished by the time it returns, but that is worth checking in the base sequence. The finally block covers the other way out: these methods declare CCommException, and a failed run must not leave the one-run argument behind. An order other than 1001 does not put pArg in its request, so giving it a one-run argument changes nothing it sends and still leaves the field as it was.

The overload differs in its number of parameters, so no present call can become ambiguous, not even one passing null as the argument. I give it the same access, virtual modifier and exception attribute as its neighbour. The comment at the top, the one on the field and the one in the 1001 case need to mention the new choice, since a reader of any of them would otherwise believe that a given argument always stays.

A test should use a fake sender and look at the argument in each 1001 request. The sequence "A" kept, "B" for one run, then a plain run should give "A", "B", "A"; the same calls with true in the middle should give "A", "B", "B". A third case should make the one-run call throw and confirm that the next plain run carries "A" and that the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Serves the five orders numbered 1000 to 1004 through one sequence class, with one request type
  * for each number. The two-argument runSequence builds a reply for any order number and label and
  * starts the base sequence there. The three-argument overload first stores an extra argument,
- * which only order 1001 puts into its request. doCurrentOrder picks the request type from the
+ * which only order 1001 puts into its request. The four-argument overload can limit that argument
+ * to a single run. doCurrentOrder picks the request type from the
  * order number, while doCurrentReply sends replies for all five orders to readReplyX3ImpRequest.
  * Any other number is handed to the base class.
  */
@@ -21,7 +22,8 @@
 		
 		/// <summary>
 		/// Extra argument used only by order 1001. The two-argument runSequence does not reset it,
-		/// so a value from an earlier three-argument call stays in place.
+		/// so a value from an earlier three-argument call stays in place. A four-argument call with
+		/// aKeepArg false puts the earlier value back when its run ends.
 		/// </summary>
 		private string pArg;
 		
@@ -87,7 +89,8 @@
 				sendX3ImpRequest(!isNewOrderToSend() ? null : new CX3ImpRequestGetUiCOMPUTERNAME(pTracer, this));
 				break;
 			case 1001:
-				// Order 1001 is the only request that carries pArg.
+				// Order 1001 is the only request that carries pArg. It is read here, when the order
+				// is sent, so an argument meant for one run must stay set until that run is over.
 				sendX3ImpRequest(!isNewOrderToSend() ? null : new CX3ImpRequestGetUiVERIFAPP(pTracer, this, pArg));
 				break;
 			default:
@@ -137,6 +140,35 @@
 		}
 
 		/// <summary>
+		/// Runs the order with aArg and lets the caller choose how long aArg lasts. With aKeepArg
+		/// true this is the three-argument call, and aArg stays in place for later runs. With
+		/// aKeepArg false aArg serves this run only: the earlier value of pArg is put back when the
+		/// run ends, even if it ends with an exception.
+		/// Example: after runSequence(1001, lib, "A"), the call runSequence(1001, lib, "B", false)
+		/// sends "B", and a following runSequence(1001, lib) sends "A" again.
+		/// </summary>
+		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual CX3ImpReply runSequence(int aOrder, string aOrderLib, string aArg, bool aKeepArg)
+		{
+			if (aKeepArg)
+			{
+				return runSequence(aOrder, aOrderLib, aArg);
+			}
+			string previousArg = pArg;
+			try
+			{
+				return runSequence(aOrder, aOrderLib, aArg);
+			}
+			finally
+			{
+				// Put back the earlier value rather than null, so that an argument which was meant
+				// to last survives this run.
+				pArg = previousArg;
+			}
+		}
+
+		/// <summary>
 		/// Runs CSequenceX3Imp.ew once, before this class is first used.
 		/// </summary>
 		[HideFromJava]
